The views tab lets a user switch tool layouts, but offers no way back. Once another view is picked, the earlier one has to be found again by hand, and Reset goes to the perspective's defaults instead.

The tab should offer previous and next steps through the views used in the current perspective, with enabled states the ribbon can bind to. Each perspective keeps its own trail of up to twenty views. Picking a new view after stepping back drops the later ones, replacing the list of main views empties every trail, and stepping is unavailable while the layout buttons are disabled.

Selecting a view ends in one place: the owning main view gets it as its DisplayView, MainSelectedView follows, and SetLayoutAction runs with SelectedView.Layout. After that the view model knows only the present selection and the DisplayView each main view holds, not the order in which views were selected. The commands on offer are Reset, Move and Assignment, and none of them leads back to the view that was active a moment ago. Reset runs ResetPerspectiveAction, which is a different thing: it goes to the perspective's defaults.

What is missing is therefore memory, not a new way to apply a layout. Applying an earlier view is exactly what assigning SelectedView already does, including the main view bookkeeping and the shared action. So I want a record of selected views and two commands that pick an entry from it and assign it to SelectedView. Nothing about how a layout is applied has to be duplicated.

The record has to belong to a perspective. CurrentPerspective can be switched at any time, and the layout is read from the perspective held there. With one shared trail, a step back right after a switch would apply a layout that was chosen for different work. I keep a dictionary from IPerspective to a small private history class, and look the entry up through CurrentPerspective. The simpler alternative, clearing one trail on every switch, would lose the trail each time a user glances at another perspective and returns.

The history itself is a list of views, oldest first, plus the index of the current one. Recording a view that is already current does nothing. Otherwise everything after the current index is dropped, the view is appended, and the index moves to the end. That is the behaviour people know from browsers, and it also settles what happens when someone steps back and then picks something else.

The same no-op rule solves the awkward part of stepping. Assigning SelectedView runs OnSelectedViewChanged, which records, so a naive step back would append the old view and destroy the entries ahead of it. I considered a flag that suppresses recording during a step, but nested layout events make such flags easy to get wrong. Moving the index first is enough: by the time the selection is recorded, that view is already current and the later entries survive.

Recording is needed in two places. OnSelectedViewChanged covers every new selection, and I record just before SetLayoutAction executes, so that anything selected in response to the layout change is recorded after it and in the right order. PerspectiveChanged covers the other case: when the new perspective already has the layout of the selected view, the condition there skips ResetSelectedView and no selection change happens. Without a record at that point, the new perspective's trail would lack its starting view and the first step back would be unavailable.

Take a perspective whose first view is A, after which the user picks B and then C. Today the selection is C and there is no trace of the order in which A and B came before it. With the history the entries are A, B, C with index 2, so previous is enabled and next is not. One step back moves the index to 1 and selects B, which runs the set-layout action with B's layout; now both directions are enabled. A step forward returns to C.

If the user stands on B in that same trail and picks A by hand, C is dropped and the entries become A, B, A with index 2. Previous leads to B again and next is disabled. The neighbours in the list always differ, because a view equal to the current one is never appended, so a step always changes the view.

The trail needs a limit, since the view model probably lives as long as the main window. Twenty views per perspective is more than anyone steps through. The twenty-first recorded view pushes out the oldest and the index ends at 19. The dictionary also keeps a reference to each perspective seen, which I accept because there are probably only a handful; if perspectives turn out to be created and thrown away freely, that choice deserves another look.

Replacing DisplayViews makes the recorded views stale, because they belong to the old list and stepping to one would normally find no main view for it. The setter therefore empties all histories when a different list arrives, and leaves them alone when the same list is assigned again. It does so before raising the property change, since a bound control may select a view from the new list in response, and that selection must not be wiped out. A view from the old list that stays selected can still be recorded later if it fits the layout; its layout would still be applied.

The enabled states follow the existing pattern of bindable properties next to plain commands. A step changes the layout, so it has to respect LayoutButtonsIsEnabled: its setter now refreshes both states, and the commands check the same condition themselves. Setting CurrentPerspective to null must also be handled, because PerspectiveChanged does not run then and the states of the old perspective would linger. The setter refreshes them in that branch, and the history lookup returns null when there is no perspective, which also keeps a null key out of the dictionary.

Two limits are deliberate. After a reset the user can step back to the earlier view, but that brings back only the layout, not tools that were moved or assigned, because the history holds views and nothing else. And if a perspective reports a layout that no view matches, nothing is recorded for it, so a step back from there goes to the entry before the last recorded view. Both seem acceptable for a feature about views.

Compatibility is simple. The main container fetches this ribbon by type from the repository and picks it out of the visible ribbons, so the parameterless constructor and the type stay as they are. The existing commands and properties keep their names and setters. The new states get private setters because only the history should decide them. The ribbon markup still has to bind to the new members before users see the buttons.

A test should pin down the A, B, C walk in both directions, the loss of later views after a fresh pick, and separate trails for two perspectives. It should also cover a switch to a perspective that already fits the selected view, a null perspective, a replaced main view list, twenty-one selections, and the layout buttons being disabled and enabled again. Because selection goes through ActionsRepository.Instance, such a test probably needs a SetLayoutAction registered there first.

@@ -5,7 +5,9 @@
  * no longer fits. Selecting a view finds the main view whose other views contain it, makes it that
  * main view's displayed view and runs the set-layout action. Selecting a main view in turn selects
  * its displayed view. The checkbox count from the button model enables Assign for one box or Move
- * for two, and a toolset change refills the list of tools that can be assigned.
+ * for two, and a toolset change refills the list of tools that can be assigned. Selected views are
+ * also recorded per perspective, and the previous and next commands step through those records
+ * while the layout buttons are enabled.
  */
 namespace SyreLio.Ribbons.ViewModel.RibbonTabs {
     #region
@@ -53,6 +55,14 @@
         private bool _moveButtonIsEnabled;
         private bool _assignButtonIsEnabled;
 
+        /// <summary>
+        /// One history per perspective, so stepping stays within the views that were in effect in
+        /// the current one. Emptied when the list of main views is replaced.
+        /// </summary>
+        private readonly Dictionary<IPerspective, ViewHistory> _viewHistories = new Dictionary<IPerspective, ViewHistory>();
+        private bool _previousViewButtonIsEnabled;
+        private bool _nextViewButtonIsEnabled;
+
         private string _toolAssignmentText;
         private string _toolAssignmentToolTip;
         private ToolID_Text _selectedToolAssignment;
@@ -101,6 +111,10 @@
                 if (_perspective != null) {
                     PerspectiveChanged();
                 }
+                else {
+                    // Without a perspective there is no history, so both steps are disabled.
+                    ChangeHistoryButtonsEnabled();
+                }
             }
         }
 
@@ -112,6 +126,14 @@
 
             set
             {
+                if (_displayViews != value) {
+                    // The recorded views belong to the old list. They are dropped before the change
+                    // is raised, because a bound control can select a view of the new list in
+                    // response to it.
+                    _viewHistories.Clear();
+                    ChangeHistoryButtonsEnabled();
+                }
+
                 _displayViews = value;
                 OnPropertyChanged("DisplayViews");
             }
@@ -188,6 +210,43 @@
             {
                 _layoutButtonsIsEnabled = value;
                 OnPropertyChanged("LayoutButtonsIsEnabled");
+                // A step through the history changes the layout as well, so it is switched together
+                // with the layout buttons.
+                ChangeHistoryButtonsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// True while the current perspective has an earlier view to step back to and the layout
+        /// buttons are enabled.
+        /// </summary>
+        public bool PreviousViewButtonIsEnabled {
+            get
+            {
+                return _previousViewButtonIsEnabled;
+            }
+
+            private set
+            {
+                _previousViewButtonIsEnabled = value;
+                OnPropertyChanged("PreviousViewButtonIsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True while the current perspective has a later view to step forward to and the layout
+        /// buttons are enabled.
+        /// </summary>
+        public bool NextViewButtonIsEnabled {
+            get
+            {
+                return _nextViewButtonIsEnabled;
+            }
+
+            private set
+            {
+                _nextViewButtonIsEnabled = value;
+                OnPropertyChanged("NextViewButtonIsEnabled");
             }
         }
 
@@ -250,6 +309,16 @@
         public RelayCommand ResetCommand { get; set; }
         public RelayCommand MoveCommand { get; set; }
         public RelayCommand AssignmentCommand { get; set; }
+
+        /// <summary>
+        /// Selects the view that was in effect before the current one in this perspective.
+        /// </summary>
+        public RelayCommand PreviousViewCommand { get; set; }
+
+        /// <summary>
+        /// Selects the view that was left by the last step back in this perspective.
+        /// </summary>
+        public RelayCommand NextViewCommand { get; set; }
         #endregion
 
 
@@ -259,6 +328,8 @@
             ResetCommand = new RelayCommand(ResetExec);
             MoveCommand = new RelayCommand(MoveExec);
             AssignmentCommand = new RelayCommand(AssignmentExec);
+            PreviousViewCommand = new RelayCommand(PreviousViewExec);
+            NextViewCommand = new RelayCommand(NextViewExec);
 
             //Init Lists
             PrespectiveButtonModel = new PrespectiveButtonModel();
@@ -281,6 +352,10 @@
                     mainview.DisplayView = SelectedView;
                     MainSelectedView = mainview;
                 }
+                // Recorded before the layout is applied, so that a view selected in response to
+                // the layout change comes after this one in the history.
+                RecordSelectedView();
+
                 // The chosen view's layout is applied through the shared action repository, even
                 // when no main view matched.
                 SetLayoutAction setLayoutAction = ActionsRepository.Instance.GetIAction(typeof (SetLayoutAction)) as SetLayoutAction;
@@ -312,6 +387,69 @@
             {
                 AssignButtonIsEnabled = false;
                 MoveButtonIsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the history of the current perspective and creates it on first use; null when
+        /// there is no perspective.
+        /// </summary>
+        private ViewHistory GetCurrentHistory()
+        {
+            if (CurrentPerspective == null)
+            {
+                return null;
+            }
+
+            ViewHistory history;
+            if (!_viewHistories.TryGetValue(CurrentPerspective, out history))
+            {
+                history = new ViewHistory();
+                _viewHistories.Add(CurrentPerspective, history);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Makes the selected view the current entry of the perspective's history and refreshes the
+        /// two step buttons. Without a selection only the buttons are refreshed.
+        /// </summary>
+        private void RecordSelectedView()
+        {
+            var history = GetCurrentHistory();
+            if (history != null && SelectedView != null)
+            {
+                history.Record(SelectedView);
+            }
+            ChangeHistoryButtonsEnabled();
+        }
+
+        private void ChangeHistoryButtonsEnabled()
+        {
+            var history = GetCurrentHistory();
+            bool canStep = LayoutButtonsIsEnabled && history != null;
+            PreviousViewButtonIsEnabled = canStep && history.HasPrevious;
+            NextViewButtonIsEnabled = canStep && history.HasNext;
+        }
+
+        private void PreviousViewExec()
+        {
+            var history = GetCurrentHistory();
+            if (LayoutButtonsIsEnabled && history != null && history.HasPrevious)
+            {
+                // The history moves first. When the selection is recorded, the view is already the
+                // current entry, so the later views are kept for NextViewCommand.
+                SelectedView = history.MovePrevious();
+            }
+        }
+
+        private void NextViewExec()
+        {
+            var history = GetCurrentHistory();
+            if (LayoutButtonsIsEnabled && history != null && history.HasNext)
+            {
+                // Moves the history first for the same reason as PreviousViewExec.
+                SelectedView = history.MoveNext();
             }
         }
 
@@ -465,6 +603,11 @@
             {
                 ResetSelectedView();
             }
+
+            // A view that was kept raised no selection change, so it is recorded here; otherwise a
+            // newly entered perspective would lack its starting view. A view that is already the
+            // current entry is not recorded twice.
+            RecordSelectedView();
         }
 
         private void ChangeAssignmentComboBoxList(IList<String> availableTools) {
@@ -480,6 +623,71 @@
             }
         }
         #endregion
+
+        #region View History
+
+        /// <summary>
+        /// The views selected in one perspective, oldest first, with the position of the current
+        /// one. Two neighbouring entries are never the same view.
+        /// </summary>
+        private class ViewHistory {
+            /// <summary>
+            /// The oldest view is dropped when more than this number would be held.
+            /// </summary>
+            private const int MaxViews = 20;
+
+            private readonly List<ViewVM> _views = new List<ViewVM>();
+
+            /// <summary>
+            /// Index of the current view, or -1 while nothing has been recorded.
+            /// </summary>
+            private int _currentIndex = -1;
+
+            public bool HasPrevious {
+                get { return _currentIndex > 0; }
+            }
+
+            public bool HasNext {
+                get { return _currentIndex < _views.Count - 1; }
+            }
+
+            /// <summary>
+            /// Adds a view after the current one and makes it current. Views that were left by
+            /// stepping back are dropped; recording the current view again changes nothing.
+            /// </summary>
+            public void Record(ViewVM view) {
+                if (_currentIndex >= 0 && _views[_currentIndex] == view) {
+                    return;
+                }
+
+                int firstLaterIndex = _currentIndex + 1;
+                _views.RemoveRange(firstLaterIndex, _views.Count - firstLaterIndex);
+                _views.Add(view);
+
+                if (_views.Count > MaxViews) {
+                    _views.RemoveAt(0);
+                }
+                _currentIndex = _views.Count - 1;
+            }
+
+            /// <summary>
+            /// Steps back and returns the new current view. Call only while HasPrevious is true.
+            /// </summary>
+            public ViewVM MovePrevious() {
+                _currentIndex--;
+                return _views[_currentIndex];
+            }
+
+            /// <summary>
+            /// Steps forward and returns the new current view. Call only while HasNext is true.
+            /// </summary>
+            public ViewVM MoveNext() {
+                _currentIndex++;
+                return _views[_currentIndex];
+            }
+        }
+        #endregion
+
         #region HelpKeys
         /// <summary>
         /// Fixed key that this tab returns for help lookup.
